The format-condition dialog spells out its text color and background color handling twice. Each picker gets its "Automatique" caption and empty automatic color in its own statements, apart from the shared palette setup, and each square in the condition list is painted by its own copy of the fill-and-outline code. Anyone adjusting one color has to remember the other, or the two drift apart. We want the picker setup and the painting of a square each stated once and applied to both colors, with the dialog looking and behaving exactly as it does today.

The dialog has two colors per condition, text and background, and both should be treated alike. In the constructor, AutomaticButtonText and AutomaticColor are set by four statements, one per picker and property, and then _initColors runs for each picker. In the list painting, the ForeColor square and the BackColor square each have their own test against Color.Empty, their own SolidBrush, their own fill and their own outline. Nothing is wrong on screen; the cost is that one rule is written down twice.

The two copies have already begun to differ in small ways. The first fill block is not indented under its condition while the second one is, and the brushes are named brush and brush2. Those differences are harmless, but they make a reader compare the blocks to confirm they do the same thing. The only real differences are the color that is read and the position of the rectangle.

For the pickers, _initColors is the natural home. It already receives a UIColorPicker and is already called for both, so the caption and the automatic color can be set there ahead of the palette. The constructor then just makes its two calls. A separate method for the automatic choice would leave two calls per picker to keep in step, which is the same problem in a smaller form. The comment explaining why the automatic color is Color.Empty belongs with the assignment, so it moves along, and the summary of _initColors has to say that it covers more than the palette.

For the list, I want a small private method, _drawSwatch, that takes the graphics object, the pen, the rectangle and the color. It fills only when the color is not Color.Empty and always draws the outline. I considered a loop over the two colors inside the paint handler, but the handler needs the rectangle after the second square to place the caption, and two plain calls with the shift between them read more clearly. The method can be static because everything it needs is passed in.

Take an item with bounds at x=0 and height 13, a red ForeColor and an empty BackColor. Today the first 9x9 square at x=2 is filled red and outlined, rect.X becomes 11+2=13, and the second square is only outlined. With the shared method, the first call gets the same rectangle and Color.Red, so it fills and outlines; the second gets the rectangle at x=13 and Color.Empty, so it only outlines. The caption still starts at 13+9+2=24, because Rectangle is a value type and the method cannot move the handler's copy.

The comparison with Color.Empty has to stay precisely as it is. A color that is merely transparent is not equal to Color.Empty, so it takes the fill path today and must keep doing so; testing the alpha value instead would be a quiet change. The pen also stays with the handler, which creates it once per item and passes it to both calls. The brush becomes a using statement, so it is released even if the fill throws, which the explicit Dispose calls do not guarantee.

The order of the picker setup shifts slightly. Today both pickers get their automatic settings before either palette is loaded; afterwards the first picker is finished before the second begins. For any one picker the sequence is unchanged: caption, automatic color, palette. The pickers do not depend on each other in these statements, so I expect no visible effect.

A test would be most useful on the painting: draw an item with one color set and the other empty, then swap them, and check that only the square with a color is filled while both are outlined. For the pickers, it is enough to construct the dialog and check that both report "Automatique" and Color.Empty. The main form calls the static Init with itself, and that call is unaffected, since only private code changes here.

@@ -36,12 +36,6 @@
 		{
 			InitializeComponent();
 
-            // Making the automatic color Color.Empty lets the "Automatique" choice mean "no
-            // color", which _lv_DrawItem shows as an unfilled square.
-            _btnColor.ColorPicker.AutomaticButtonText = "Automatique";
-            _btnBackColor.ColorPicker.AutomaticButtonText = "Automatique";
-            _btnColor.ColorPicker.AutomaticColor = Color.Empty;
-            _btnBackColor.ColorPicker.AutomaticColor = Color.Empty;
             _initColors(_btnColor.ColorPicker);
             _initColors(_btnBackColor.ColorPicker);
         }
@@ -245,11 +239,16 @@
 		}
 
 		/// <summary>
-		/// Replaces the picker's default colors with this fixed palette; the constructor applies it
-		/// to both the text and background pickers.
+		/// Sets up the picker's "Automatique" choice and replaces its default colors with this
+		/// fixed palette; the constructor applies it to both the text and background pickers.
 		/// </summary>
 		private void _initColors (Janus.Windows.EditControls.UIColorPicker cp)
 		{
+			// Making the automatic color Color.Empty lets the "Automatique" choice mean "no
+			// color", which _drawSwatch shows as an unfilled square.
+			cp.AutomaticButtonText = "Automatique";
+			cp.AutomaticColor = Color.Empty;
+
 			cp.ColorEntries.Clear ();
 			cp.ColorEntries.Add (Color.Black);
 			cp.ColorEntries.Add (Color.DarkCyan);
@@ -552,6 +551,20 @@
 		}
 
 		/// <summary>
+		/// Draws one color square for _lv_DrawItem. The square is always outlined with the given
+		/// pen, and it is filled unless the color is Color.Empty.
+		/// </summary>
+		private static void _drawSwatch (Graphics graphics, Pen pen, Rectangle rect, Color color)
+		{
+			if (Color.Empty != color)
+			{
+				using (SolidBrush brush = new SolidBrush (color))
+					graphics.FillRectangle (brush, rect);
+			}
+			graphics.DrawRectangle (pen, rect);
+		}
+
+		/// <summary>
 		/// Draws two square swatches, text color then background color, followed by the caption. A
 		/// square is the item height minus 4 pixels, and an Empty color gives an outlined square
 		/// with no fill. With bounds at x=0 and height 13, the squares are 9x9 at x=2 and x=13, and
@@ -573,22 +586,10 @@
 			rect.Width = rect.Height;
 			ListBoxItem item = (ListBoxItem)_lv.Items[e.Index];
 			GridEXFormatCondition cond = (GridEXFormatCondition)item.Tag;
-			if (Color.Empty != cond.FormatStyle.ForeColor)
-			{
-			SolidBrush brush = new SolidBrush (cond.FormatStyle.ForeColor);
-			e.Graphics.FillRectangle (brush, rect);
-			brush.Dispose ();
-			}
-			e.Graphics.DrawRectangle (pen, rect);
+			_drawSwatch (e.Graphics, pen, rect, cond.FormatStyle.ForeColor);
 
 			rect.X = rect.Right+2;
-			if (Color.Empty != cond.FormatStyle.BackColor)
-			{
-				SolidBrush brush2 = new SolidBrush (cond.FormatStyle.BackColor);
-				e.Graphics.FillRectangle (brush2, rect);
-				brush2.Dispose ();
-			}
-			e.Graphics.DrawRectangle (pen, rect);
+			_drawSwatch (e.Graphics, pen, rect, cond.FormatStyle.BackColor);
 
 			bounds.X = rect.Right+2;
 			e.Graphics.DrawString (item.Text,_lv.Font,Brushes.Black,bounds);
